A ticker set through the display wrapper belongs to whichever screen happens to be current. Open another form and the message vanishes from view, yet the old form still holds it and shows it again, out of date, on return. The message should follow the user: leave the old screen, appear on the new one in place of any ticker that screen has, and go away everywhere once cleared. Text set while a canvas is up should show on the next screen that can carry it. An alert shown on its own must not take the ticker or count as the current screen.

The present setTicker is a one-time write. It looks at mCurrentDisplayable, skips it if it is a Canvas, and otherwise sets either a new Ticker or null on that object. Nothing keeps the text afterwards. The message therefore lives only inside the LCDUI screen that was current at that moment, and the wrapper has no means of moving it or of knowing later which screen still holds it.

The setCurrent paths make this visible. For a plain Displayable, the wrapper calls the display and then assigns mCurrentDisplayable, with no ticker work between. The CanvasLayer path and both alert overloads do the same with their own target. Only the fallback to the shared layer canvas calls setTicker(null) on the outgoing screen. So whether an old message is cleaned up depends on which kind of screen comes next, which no caller can sensibly plan for.

Take two forms, A and B, neither with a ticker of its own. A is current and setTicker("Loading") runs, then setCurrent(B), then setTicker(null), then setCurrent(A). Under the present lines A gets the ticker, B shows none, the null goes to B, and A comes back still saying "Loading" although the message has been cleared. Under the new lines B receives "Loading" as A loses it, the null takes it off B, and A returns clean.

The second case starts on a canvas. With a Canvas current, setTicker("Offline") does nothing at all today, and a following setCurrent(A) shows A without the message. I want the text remembered, so that A shows "Offline" when it arrives. The reverse matters just as much: a null that comes in while a canvas is up has to forget the text, or a message that is already over would pop up on the next form.

So the wrapper needs two pieces of state: the text, and the screen that carries it. The text alone is not enough, because the hand-over must know whether there is anything to take off the old screen. I could call setTicker(null) on every outgoing displayable, as the fallback path does, but that would also wipe tickers that screens set for themselves when the wrapper never had a message. Tracking the carrier limits the clean-up to screens the wrapper has written to.

All the assignments of mCurrentDisplayable in the setCurrent methods should go through one place. I put the hand-over into changeCurrentDisplayable, which frees the previous carrier, records the new screen and applies the text. Repeating those steps in each branch would bring back the unevenness that causes the trouble now. The call sits where the assignment sits today, after the display has been told to switch, so the order of display call and recording does not change.

I keep the text rather than a Ticker object. LCDUI allows one Ticker to sit on several screens, but the present code builds a new one for each call, and I would rather not depend on how the display implementation treats a shared one. The price is that scrolling probably starts afresh on each new screen. Showing the same carrier again is the exception: the hand-over sees that it already holds the ticker and leaves it alone.

Alerts passed alone need separate care. Alert is itself a Displayable, so setCurrent(alert) takes the plain branch and the alert is recorded as the current screen. LCDUI returns to the earlier screen once such an alert is dismissed, without the wrapper hearing of it, and later ticker calls then go to an alert that is gone. With the hand-over this would become worse, since the ticker would leave the form and never return. I therefore skip the recording for an alert, which still goes to the display as before.

The two alert overloads keep their meaning. They already record the screen that follows the alert, so the ticker moves there straight away and is in place when the alert closes. A null next displayable would be for the display to judge, but if it gets through, the hand-over records null as today and applyTicker returns early instead of calling into it.

One effect has to be accepted openly. While the wrapper holds a message, a screen with its own ticker has it replaced on arrival, and it is not restored when the message moves on. Today a setTicker call already overwrites the current screen's own ticker, so this extends an existing rule to later screens. When the wrapper holds no text, the hand-over touches nothing on the incoming screen, and that condition is why changeCurrentDisplayable checks mTickerText before applying it.

For callers, the signatures stay as they are. GuiMaster builds the wrapper with a Display and reads mDisplay, and neither is affected. The modal helper shows its widget and later sets the previous screen again; the ticker should simply travel to the widget and back. What still has to be checked is whether some caller sets a message on a canvas and never clears it, because that text would now surface on the next form. The fallback path may send null twice to the same outgoing screen, which is harmless.

Tests should pin down the A and B sequence above, including that A holds no ticker as soon as B is current. They should cover text set on a canvas and shown on the following form, and text cleared on a canvas and not shown there. A form with its own ticker must keep it when the wrapper has no message. An alert shown alone should leave both mCurrentDisplayable and the ticker on the form beneath, and the overloads should put the ticker on the screen after the alert.

@@ -2,7 +2,10 @@
  * Wraps an LCDUI Display and records which displayable it last put on screen, so ticker changes go
  * to that screen. setCurrent takes a plain Displayable or a CanvasLayer; anything else falls back
  * to GuiMaster's shared layer canvas. The alert overloads record the screen that follows the
- * alert. Widget calls are forwarded only when the display also implements IDisplayEx, and
+ * alert; an alert shown on its own leaves the recorded screen as it is. The ticker text is kept
+ * here and moves along with every change of the recorded screen; canvas screens do not show it,
+ * but it is kept for the next screen that can.
+ * Widget calls are forwarded only when the display also implements IDisplayEx, and
  * otherwise do nothing.
  */
 using java.lang;
@@ -25,6 +28,15 @@
 		/// nothing.
 		/// </summary>
 		public onyx.microedition.lcdui.IDisplayEx mDisplayEx;
+		/// <summary>
+		/// Text last given to setTicker, null if there is none. It is kept while a canvas is
+		/// current, so the next screen that can carry a ticker shows it.
+		/// </summary>
+		protected string mTickerText;
+		/// <summary>
+		/// The screen that carries the ticker set by this wrapper, null if no screen does.
+		/// </summary>
+		protected javax.microedition.lcdui.Displayable mTickerDisplayable;
 
 		public DisplayWrapper (javax.microedition.lcdui.Display display) {
 			mDisplay = display;
@@ -50,7 +62,11 @@
 			if (view is javax.microedition.lcdui.Displayable) {
 				javax.microedition.lcdui.Displayable d = (javax.microedition.lcdui.Displayable)view;
 				((javax.microedition.lcdui.Display)mDisplay).setCurrent(d);
-				mCurrentDisplayable = d;
+				// An alert shown on its own gives way to the screen below it again, so that
+				// screen stays the recorded one and keeps the ticker.
+				if (!(d is javax.microedition.lcdui.Alert)) {
+					changeCurrentDisplayable (d);
+				}
 
 			} else if (view is CanvasLayer && GuiMaster.mAnimRefCount <= 0) {
 				// Reached only while GuiMaster.mAnimRefCount is zero or less; during an animation
@@ -64,7 +80,7 @@
 				c.showDisplayable ();
 				((javax.microedition.lcdui.Display)mDisplay).setCurrent((javax.microedition.lcdui.Displayable)c.getDisplayable ());
 
-				mCurrentDisplayable = c.getDisplayable ();
+				changeCurrentDisplayable (c.getDisplayable ());
 			} else {
 				// The outgoing screen's ticker is removed before switching to the shared layer
 				// canvas.
@@ -72,7 +88,7 @@
 					((javax.microedition.lcdui.Displayable)mCurrentDisplayable).setTicker (null);
 				}
 				((javax.microedition.lcdui.Display)mDisplay).setCurrent(GuiMaster.This.mLayerCanvas);
-				mCurrentDisplayable = GuiMaster.This.mLayerCanvas;
+				changeCurrentDisplayable (GuiMaster.This.mLayerCanvas);
 			}
 		}
 
@@ -85,12 +101,29 @@
 			
 			canvas.showDisplayable ();
 			((javax.microedition.lcdui.Display)mDisplay).setCurrent(alert, (javax.microedition.lcdui.Displayable)canvas.getDisplayable ());
-			mCurrentDisplayable = canvas.getDisplayable ();
+			changeCurrentDisplayable (canvas.getDisplayable ());
 		}
 
 		public virtual void setCurrent (javax.microedition.lcdui.Alert alert, javax.microedition.lcdui.Displayable nextDisplayable) {
 			((javax.microedition.lcdui.Display)mDisplay).setCurrent(alert, nextDisplayable);
-			mCurrentDisplayable = nextDisplayable;
+			changeCurrentDisplayable (nextDisplayable);
+		}
+
+		/// <summary>
+		/// Records next as the current screen and hands the ticker over to it. A screen that
+		/// already carries the ticker is left alone, so its text does not start again.
+		/// </summary>
+		protected virtual void changeCurrentDisplayable (javax.microedition.lcdui.Displayable next) {
+			if (mTickerDisplayable != null && mTickerDisplayable != next) {
+				mTickerDisplayable.setTicker (null);
+				mTickerDisplayable = null;
+			}
+			mCurrentDisplayable = next;
+
+			// Without a text the new screen is not touched; it may have a ticker of its own.
+			if (mTickerText != null && mTickerDisplayable == null) {
+				applyTicker ();
+			}
 		}
 
 		public virtual ICanvasLayer getCurrentLayer () {
@@ -112,19 +145,29 @@
 
 
 		/// <summary>
-		/// Canvas screens are skipped; a null txt removes the ticker.
+		/// Shows txt on the current screen and on every screen that follows, until another text
+		/// is set. A null txt removes the ticker. On a canvas only the text is remembered.
 		/// </summary>
 		public virtual void setTicker (string txt) {
-			if (mCurrentDisplayable != null) {
-				if (!(mCurrentDisplayable is javax.microedition.lcdui.Canvas)) {
-					if (txt != null) {
-						((javax.microedition.lcdui.Displayable)mCurrentDisplayable)
-							.setTicker(new javax.microedition.lcdui.Ticker(txt));
-					} else {
-						((javax.microedition.lcdui.Displayable)mCurrentDisplayable)
-							.setTicker(null);
-					}
-				}
+			mTickerText = txt;
+			applyTicker ();
+		}
+
+		/// <summary>
+		/// Brings the ticker of the current screen in line with mTickerText. Canvas screens are
+		/// skipped.
+		/// </summary>
+		protected virtual void applyTicker () {
+			if (mCurrentDisplayable == null
+				|| mCurrentDisplayable is javax.microedition.lcdui.Canvas) {
+				return;
+			}
+			if (mTickerText != null) {
+				mCurrentDisplayable.setTicker(new javax.microedition.lcdui.Ticker(mTickerText));
+				mTickerDisplayable = mCurrentDisplayable;
+			} else {
+				mCurrentDisplayable.setTicker(null);
+				mTickerDisplayable = null;
 			}
 		}
 	}
